The new network wizard can build a pool VLAN that does not reach every host or that cannot be created. For a pool, the NIC list comes from the master alone. If another host lacks that NIC, the network is quietly created without a VLAN interface on that host. Nothing warns when the chosen VLAN tag is already in use on that NIC of some host, so the user only learns of it after the action runs.

The NIC list should offer only NICs that every target host has. A VLAN tag already in use should be flagged next to the VLAN field while the user picks it. Finishing should be refused, with the hosts named, until the tag is changed.

Today the constructor fills NICComboBox from a single host. That host is the owner when the owner is a host, and otherwise the pool master from Helpers.GetMaster. FinishWizard then walks the Hosts property, which is either the owner host or every host in xenConnection.XenModelObjectCollection.Host. On each host it looks for a physical PIF whose NICName equals the selected item. When a host has no such NIC, the inner loop simply finds nothing and that host gets no PIF. The class comment promises a VLAN interface on every host of a pool, and that promise breaks silently in this case.

Take a pool whose master has NICs named eth0 and eth1 and whose second host has only eth0. Today the combo offers eth0 and eth1. If the user picks eth1, the network ends up with one VLAN PIF, on the master only. I want the combo to offer only eth0 in that pool. Any NIC the user can pick should then exist on every host the network reaches.

I could instead keep listing the master's NICs and warn at finish time when some hosts lack the chosen one. That puts the problem after the choice rather than preventing it. I prefer to take the intersection up front. I still start from the owner host or master, so the order of the list stays the order the user saw before. Then I drop every name that some host in Hosts does not have. A new helper, CommonNicNames, does this. It relies on a second helper, FindNic, which returns the first physical PIF of a host with a given NIC name, or null.

FindNic also makes the loop in FinishWizard simpler. The loop now asks each host for its matching NIC and skips the host when there is none. It no longer scans all PIFs inline. One difference is that only the first matching physical PIF per host is used. The old loop would have added a PIF for each physical PIF sharing that NIC name, and NIC names should be unique per host, so this is fine.

The constructor now calls Hosts, which reads xenModelObject and xenConnection. These are probably set by the base constructor from the same owner and connection arguments that were used directly before. For a host owner in a pool, Hosts returns just that host. The list is then exactly what it was before, with no filtering against other pool members, which matches where that network's PIF goes.

The second gap is the VLAN tag. FinishWizard copies VLANUpDown.Value straight into pif.Local.VLAN, with nothing checking whether that NIC already carries a VLAN interface with that tag. A VLAN PIF is created with the device of its physical NIC, as the existing code shows with pif.Local.device = nic.Server.device. So an existing tag can be found as a non-physical PIF on the same host with the same device and the same VLAN value.

HostsWithVlanInUse does that check for the selected NIC across Hosts. It returns the name_label of each host where the tag is taken. When the NIC radio button is off or nothing is selected, it returns an empty list, because an internal network has no tag to clash with.

For example, suppose the master already has a VLAN PIF on eth0 with VLAN 5, and the user picks eth0 with the up-down at 5. Today the wizard locks the network, starts ChangeNetworksAction and closes, and the clash probably surfaces only as a failed action. With the new lines, an ErrorProvider icon appears beside VLANUpDown. Its text reads "VLAN 5 is already in use on eth0 of" followed by the master's name. Pressing Finish shows the same text in a warning box and returns before base.FinishWizard, so the wizard should stay open for the user to change the tag. If the user picks 6 instead, the list is empty, the icon clears and the network is created as before.

I keep the live feedback in UpdateButtons, since every relevant change already routes through it. The radio-button handler, the name handler and step entry all call it. The VLAN value and the NIC selection had no handler before, so I subscribe both to one small handler in the constructor. I do this after the initial SelectedIndex is set, and UpdateButtons then runs once anyway. I deliberately do not disable buttonNext on a clash. The VLAN controls sit on a later page than the name, so blocking Next could trap the user on a page where the tag cannot be changed. The hard stop belongs in FinishWizard.

The ErrorProvider is a field initialised at declaration rather than in the constructor. Setting NameTextBox.Text in the constructor fires TextChanged and therefore UpdateButtons. The designer code in InitializeComponent may do the same, and a provider created later in the constructor would still be null at that point. I dispose it from the form's Disposed event, because the designer's Dispose lives in the other partial file. The warning text is built in one place, VlanInUseMessage, so the icon and the message box cannot drift apart. It is plain English because this change has no existing resource string to reuse.

Callers are unaffected. NetworkPanel still constructs the wizard with a connection and owner, and the tab tests still find it among the open forms. Edge cases are worth stating. A pool with no common NIC disables NICRadioButton exactly as an empty list did before. A standalone host behaves as before apart from the new clash check. A test should pin down three things. A two-host pool where one host lacks a NIC leaves that NIC out of the combo. A pre-existing VLAN PIF with the chosen device and tag sets an error on VLANUpDown and makes Finish keep the wizard open. A free tag clears the error and produces one PIF per host.

@@ -12,9 +12,13 @@
     /// <summary>
     /// Creates a network on a host or pool: internal (no NIC), or on a physical NIC with a VLAN
     /// tag, which puts a VLAN interface on that NIC of the host (of every host for a pool).
+    /// Only NICs present on every such host are offered, and a VLAN tag already in use on the
+    /// chosen NIC of any of them is flagged and refused.
     /// </summary>
     public partial class NewNetworkWizard : XenWizardBase
     {
+        private readonly ErrorProvider vlanErrorProvider = new ErrorProvider();
+
         public NewNetworkWizard(XenConnection connection, IXenModelObject owner)
             : base(connection, owner)
         {
@@ -25,18 +29,14 @@
             wizardProgress.Steps.Add(xenTabPageComplete);
             NameTextBox.Text = ConnectionErrorMessages.NEWNETWORK_NAME;
 
-            XenModelObject<Host> host = owner as XenModelObject<Host> ?? Helpers.GetMaster(connection);
-            if (host != null)
-            {
-                foreach (XenModelObject<PIF> pif in Helpers.FindPifsOfHost(host))
-                {
-                    if (pif.Server.physical)
-                        NICComboBox.Items.Add(pif.Server.NICName);
-                }
-            }
+            foreach (string nicName in CommonNicNames())
+                NICComboBox.Items.Add(nicName);
             NICRadioButton.Enabled = NICComboBox.Items.Count > 0;
             if (NICComboBox.Items.Count > 0)
                 NICComboBox.SelectedIndex = 0;
+            Disposed += delegate { vlanErrorProvider.Dispose(); };
+            VLANUpDown.ValueChanged += VLANSelection_Changed;
+            NICComboBox.SelectedIndexChanged += VLANSelection_Changed;
             UpdateButtons();
         }
 
@@ -53,8 +53,80 @@
             }
         }
 
+        /// <summary>
+        /// The names of the physical NICs present on every host the network reaches, in the
+        /// order of the owner host (or the pool master), so a VLAN on one reaches all hosts.
+        /// </summary>
+        private List<string> CommonNicNames()
+        {
+            List<string> names = new List<string>();
+            XenModelObject<Host> first = xenModelObject as XenModelObject<Host> ?? Helpers.GetMaster(xenConnection);
+            if (first == null)
+                return names;
+            foreach (XenModelObject<PIF> pif in Helpers.FindPifsOfHost(first))
+            {
+                if (pif.Server.physical)
+                    names.Add(pif.Server.NICName);
+            }
+            foreach (XenModelObject<Host> host in Hosts)
+                names.RemoveAll(name => FindNic(host, name) == null);
+            return names;
+        }
+
+        /// <summary>
+        /// The physical PIF of the host with the given NIC name, or null if the host has none.
+        /// </summary>
+        private static XenModelObject<PIF> FindNic(XenModelObject<Host> host, string nicName)
+        {
+            foreach (XenModelObject<PIF> pif in Helpers.FindPifsOfHost(host))
+            {
+                if (pif.Server.physical && pif.Server.NICName == nicName)
+                    return pif;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names of the hosts on which the selected NIC already carries the selected VLAN tag.
+        /// Empty for an internal network or when no NIC is selected.
+        /// </summary>
+        private List<string> HostsWithVlanInUse()
+        {
+            List<string> hostNames = new List<string>();
+            if (!NICRadioButton.Checked || NICComboBox.SelectedItem == null)
+                return hostNames;
+            long vlan = (long)VLANUpDown.Value;
+            foreach (XenModelObject<Host> host in Hosts)
+            {
+                XenModelObject<PIF> nic = FindNic(host, (string)NICComboBox.SelectedItem);
+                if (nic == null)
+                    continue;
+                foreach (XenModelObject<PIF> pif in Helpers.FindPifsOfHost(host))
+                {
+                    if (!pif.Server.physical && pif.Server.device == nic.Server.device && pif.Server.VLAN == vlan)
+                    {
+                        hostNames.Add(host.Server.name_label);
+                        break;
+                    }
+                }
+            }
+            return hostNames;
+        }
+
+        private string VlanInUseMessage(List<string> hostNames)
+        {
+            return string.Format("VLAN {0} is already in use on {1} of {2}.",
+                (long)VLANUpDown.Value, NICComboBox.SelectedItem, string.Join(", ", hostNames.ToArray()));
+        }
+
         protected override void FinishWizard()
         {
+            List<string> clashes = HostsWithVlanInUse();
+            if (clashes.Count > 0)
+            {
+                MessageBox.Show(this, VlanInUseMessage(clashes), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             XenModelObject<XenAPI.Network> network = new XenModelObject<XenAPI.Network>(xenConnection);
             network.Local.name_label = NameTextBox.Text;
             network.Local.name_description = DescriptionTextBox.Text;
@@ -63,16 +135,14 @@
             {
                 foreach (XenModelObject<Host> host in Hosts)
                 {
-                    foreach (XenModelObject<PIF> nic in Helpers.FindPifsOfHost(host))
-                    {
-                        if (!nic.Server.physical || nic.Server.NICName != (string)NICComboBox.SelectedItem)
-                            continue;
-                        XenModelObject<PIF> pif = new XenModelObject<PIF>(xenConnection);
-                        pif.Local.device = nic.Server.device;
-                        pif.Local.host = new XenRef<Host>(host);
-                        pif.Local.VLAN = (long)VLANUpDown.Value;
-                        network.Local.PIFs.Add(new XenRef<PIF>(pif));
-                    }
+                    XenModelObject<PIF> nic = FindNic(host, (string)NICComboBox.SelectedItem);
+                    if (nic == null)
+                        continue;
+                    XenModelObject<PIF> pif = new XenModelObject<PIF>(xenConnection);
+                    pif.Local.device = nic.Server.device;
+                    pif.Local.host = new XenRef<Host>(host);
+                    pif.Local.VLAN = (long)VLANUpDown.Value;
+                    network.Local.PIFs.Add(new XenRef<PIF>(pif));
                 }
             }
             List<XenModelObject<XenAPI.Network>> networks = new List<XenModelObject<XenAPI.Network>>();
@@ -93,6 +163,8 @@
         {
             NICComboBox.Enabled = VLANUpDown.Enabled = NICRadioButton.Checked;
             buttonNext.Enabled = NameTextBox.Text.Trim().Length > 0 && !wizardProgress.IsLastStep;
+            List<string> clashes = HostsWithVlanInUse();
+            vlanErrorProvider.SetError(VLANUpDown, clashes.Count == 0 ? string.Empty : VlanInUseMessage(clashes));
         }
 
         private void NameTextBox_TextChanged(object sender, EventArgs e)
@@ -101,6 +173,11 @@
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void VLANSelection_Changed(object sender, EventArgs e)
         {
             UpdateButtons();
         }
